When the ballast control is moved from one Dalretra device to another, readings from the previous device can still appear afterwards. A reading that arrived off the UI thread just before the switch waits in the UI queue and is then shown as if it belonged to the newly assigned device. Once a different device, or none, has been assigned, readings still waiting from the earlier one should be discarded, for ballast setup, ballast PID, Bout outputs and Dallas temperatures alike. Otherwise an operator may judge one device's ballast by another's numbers. Readings from the current device must display as they do now.

The Dalretra setter is meant to cut the old device off: it detaches the handlers before switching, and its comment says that this way the old device cannot keep updating the control. That holds for events raised after the switch. It does not hold for events that have already been raised and are waiting for the UI thread.

The gap is in the handlers. When InvokeRequired is true, each of the four calls BeginInvoke with a delegate to itself and the same arguments. BeginInvoke returns at once, so the data sits in the message queue. Detaching an event handler has no effect on a message that is already queued. When the UI thread reaches it, the handler runs again, InvokeRequired is now false, and the else branch shows the data without asking which device it came from.

Suppose the control shows device A and a worker thread raises a Dallas reading with Channel 7. Before the UI thread gets to it, code on that thread assigns device B. Under the present lines the queued call is Handler_DalretraData_DallasOneValue with Channel 7 and A's value, and it runs while Dalretra is already B. With the check in place, the queued call remembers A, compares it with B, finds a mismatch and does nothing. If no switch happens, it compares A with A and calls the same handler with the same Channel 7 and the same value as today.

Moving a control between devices is a normal use, not a theoretical one: the monitor tests assign one monitor's D1Local to a control and then its D3Local. What makes the fault unpleasant is that nothing looks wrong. The late reading is valid data, simply for the wrong device, and it stays until B reports the same item itself.

The delegates carry only the data and, for two of them, a channel, so the handler has no sender to compare. The field _Dalretra is the obvious stand-in: I read it when the event arrives, keep that reference with the queued call, and compare it with the field again on the UI thread. All four handlers need exactly the same rule, so I put it in one private method, PostForCurrentDevice, and have each handler pass it the call it wants repeated. Writing the comparison out four times would invite one copy to drift. Switching to a blocking Invoke would shorten the delay, but it would make device threads wait on the UI and could deadlock if the UI thread is waiting on the device.

Assigning null is covered by the same comparison: a reading queued from A finds null in the field and is dropped. Going from A to B and back to A lets a reading queued from A through, which is right, because it does belong to the device on display. I compare with ReferenceEquals because the question is whether it is the same object, whatever equality the device class may define. One narrow window remains: a worker thread that is already inside the old device's event call, but reaches the handler only after the field has changed, records the new device. Closing that would need handlers bound to a device at subscription time, which is a much larger rework than this fault calls for.

Events raised on the UI thread still go straight to the else branch, so direct updates do not change, and neither do the handler names and signatures that the setter subscribes. The setter's comment does need a correction, since it credits detaching with more than it achieves, and the comment in the ballast handler should mention the new condition.

A test should create the control's handle, assign A, raise an event from a second thread, assign B before any messages are pumped, then pump and check that A's reading was not shown. It is worth repeating for each of the four events and for a null assignment. A companion case without the switch should confirm that the queued reading still arrives. Without a created handle InvokeRequired is false and the queue is never involved, so such a test would prove nothing.

@@ -30,8 +30,9 @@
       get { return _Dalretra; }
       set
       {
-        // Unsubscribes from the old device before switching, so the old device cannot keep
-        // updating this control and the control is not subscribed twice.
+        // Unsubscribes from the old device before switching, so the old device raises no further
+        // events here and the control is not subscribed twice. Updates that the old device has
+        // already queued for the UI thread are dropped by PostForCurrentDevice.
         if (_Dalretra != null)
         {
           _Dalretra.Event_Data_Ballast -= Handler_Data_Ballast;
@@ -103,14 +104,29 @@
       }
     }
     //==========================================================================
+    /// <summary>
+    /// Queues an update on the UI thread without waiting for it. The update is skipped if another
+    /// device, or none, has been assigned by the time the UI thread reaches it, so that data of
+    /// the previous device is not shown as data of the current one.
+    /// </summary>
+    private void PostForCurrentDevice(MethodInvoker Update)
+    {
+      // The events carry no sender, so the device is remembered when the event arrives.
+      Dalretra1_Device source = _Dalretra;
+      this.BeginInvoke(new MethodInvoker(delegate
+      {
+        if (object.ReferenceEquals(source, _Dalretra))
+          Update();
+      }));
+    }
+
     private void Handler_Data_Ballast(Dalretra1Data_BallastSetup Ballast)
     {
-      // Device events may arrive off the UI thread. BeginInvoke queues the same handler on the UI
-      // thread without waiting, and the else branch then runs there.
-      if (this.InvokeRequired)
-      {
-        this.BeginInvoke(new Delegate_Dalretra1_BallastSetup(Handler_Data_Ballast),
-          new object[] { Ballast });
+      // Device events may arrive off the UI thread. The same handler is then queued on the UI
+      // thread, and the else branch runs there if the device is still the assigned one.
+      if (this.InvokeRequired)
+      {
+        PostForCurrentDevice(delegate { Handler_Data_Ballast(Ballast); });
       }
       else
       {
@@ -127,8 +143,7 @@
     {
       if (this.InvokeRequired)
       {
-        this.BeginInvoke(new Mcu.McuPID.Delegate_DeviceData_McuPID(Handler_Data_BallastPID),
-          new object[] { McuPID });
+        PostForCurrentDevice(delegate { Handler_Data_BallastPID(McuPID); });
       }
       else
       {
@@ -140,8 +155,7 @@
     {
       if (this.InvokeRequired)
       {
-        this.BeginInvoke(new RTU.Bout.Delegate_RtuData_BoutSetupOutput(Handler_DalretraData_BoutSetupOutput),
-          new object[] { Channel, SetupOutput });
+        PostForCurrentDevice(delegate { Handler_DalretraData_BoutSetupOutput(Channel, SetupOutput); });
       }
       else
       {
@@ -153,8 +167,7 @@
     {
       if (this.InvokeRequired)
       {
-        this.BeginInvoke(new RTU.Dallas.Delegate_RtuData_DallasOneValue(Handler_DalretraData_DallasOneValue),
-          new object[] { Channel, DallasValue });
+        PostForCurrentDevice(delegate { Handler_DalretraData_DallasOneValue(Channel, DallasValue); });
       }
       else
       {
